Choosing a field type in the attribute dialog destroys the width and decimals already entered. Passing through Float, Date or Boolean overwrites them with that type's fixed size, and going back to String or Number leaves the fixed size in place. A String column of width 64 comes back as 8, or as 1 after Boolean, and OK accepts it.

While the dialog is open, String and Number should each get back their own last valid width and decimals when selected again. A type selected for the first time should start from the last valid size, held to its own limits. Nothing may carry over to the next opening.

The dialog has one width box and one decimals box, shared by all five field types. When the combo index changes, the same handler runs as for a keystroke in a text box: tbTextChange calls updateControls, and updateControls writes whatever the newly selected type needs into those boxes. For Float and Date it sets both width limits to 8 and writes 8 and 0. For Boolean it sets both width limits to 1 and writes 1 and 0. Nothing records what stood there before.

The loss shows on the way back. The String case sets the width limits to 1 and 254 and resets the decimals to 0, but leaves the width value alone, so it inherits whatever the previous type wrote. Take a String field of width 64. Selecting Date makes the width 8, and selecting String again leaves 8. Going through Boolean leaves 1. Both pass the 1 to 254 check, so OK stays available as long as the name is not empty, and nothing on screen says that the width is no longer the one the user chose.

It does not take an odd user to get there. The list is ordered String, Number, Float, Boolean, Date, and a combo box steps through its items with the arrow keys or the wheel, so passing over a type on the way to another is ordinary. The result matters too: when the add dialog returns OK, the attributes panel passes NewWidth and NewDecimal straight to AddField. A wrong width therefore becomes a real column that is too narrow, and whoever fills it finds out later.

The cause is that a keystroke and a change of type share one handler, although they mean different things. After a keystroke the limits should be reapplied to what is in the boxes. After a change of type the boxes still hold the old type's values, and that is the one moment when they can be saved. So I give the combo its own handler, cmbTypeChange, which saves, switches, restores and then ends in tbTextChange, so that the OK button is still decided in one place.

The order inside that handler is what makes it work. When SelectedIndexChanged fires, the combo already reports the new type, but the text and the validator limits still belong to the old one. Saving has to come first, because updateControls replaces both. It also means I need to know which type is being left, and the combo can no longer tell me, hence shownType_. I set it before updateControls runs, so the handler's own state is settled before any value written to a box raises TextChanged.

I save a size only for String and Number, and only when both validators accept it. Float, Date and Boolean have nothing worth keeping, since their size is fixed. The validity check uses the limits of the type being left, so a width of 300 typed for a String is judged against 254 and dropped instead of being stored. If the user empties the box and then changes the type, an earlier good size is used and the empty box does not spread. To make sure there is such a size, UpdateFieldValues saves the loaded one as soon as the boxes are filled, provided it is valid.

A type that has not been visited yet needs a starting point. I use the most recently saved size of any type, held to the new type's maximum. With String at 64, going to Number gives 19 whether the user selects it directly or passes over Float first. Today the path through Float leaves 8 in the box, because Number accepts 8 and has no reason to touch it. The first visit then no longer depends on which items were crossed.

A Number example shows the decimals. Say the user enters width 12 with 3 decimals, looks at Float and returns. Today Float writes 8 and 0, and Number comes back with 8 and 0. With the saved size, leaving Number stores 12 and 3. Coming back, updateControls first applies Number's limits to the leftover 8, then the width becomes 12, updateControls runs again, and the decimals become 3. That middle call is needed because, as the comment in UpdateFieldValues already says, the decimal limit for Number depends on the width just set. Writing the decimals first would check them against the limit for width 8.

Keeping one size per type is deliberate. A single remembered size shared by both would be less code, but String and Number widths mean different things, and Number's 19 would then replace the 64 on the way back to String. The consequence is that once Number has been visited, its own size wins over a String width typed afterwards. I think that is what a user expects from a box that remembers. The other option, to stop writing the fixed size into the boxes, is worse: btnOKClick most likely reads them as they stand, and seeing 8 for a Date is useful.

The saved sizes must not outlive one opening of the dialog. The same form object can be shown more than once, so UpdateFieldValues clears the store and the last size before it loads a field. It also sets shownType_ to the loaded type before it sets the combo index. When that assignment raises SelectedIndexChanged, cmbTypeChange sees no difference and goes straight to tbTextChange, which is exactly what happens today. That spares me a separate flag to say that loading is in progress.

The three fixed types currently repeat the same ten statements with only the width differing. Since those statements are what overwrites the user's input, I want them in one method, setFixedSize, with the width as its argument, and the enabling of the four controls in setSizeEnabled, which String and Number use too. The order of the assignments inside stays as it is now: enabled states, limits, then values. Float and Date still end at 8 and 0, Boolean at 1 and 0, and the width and decimal controls still follow the name box for String and Number, so deleting keeps them read-only.

Little changes for other code. No public method gets a new signature, and XField is still how the result is read. What a caller can notice is that NewWidth and NewDecimal after OK may be the restored values where they used to be the leftover ones, and that is the point. Modify and delete should behave as before, because the type combo is probably disabled there and no change of type can start from the user's side.

One thing I lean on without having confirmed it is that Valid compares the text with MinVal and MaxVal as they stand at that moment. The OK button already depends on this, so it is a fair assumption, but it still has to be checked. I also avoid handing a validator a value above its MaxVal when restoring. setLimited assigns MaxVal in that case, so it does not matter how the setter treats a value that is out of range.

Tests should drive the combo and read the two boxes. String 64 to Date and back gives 64, and the same through Boolean. Number 12 with 3 decimals survives a trip to Float. String 64 to Float to Number gives 19 and 0. A String width of 300 followed by Number and back to String gives the loaded width. Finally, opening the same form twice must show that a Number size from the first time does not turn up in the second, and that Float, Date and Boolean still show 8, 8 and 1 with both boxes disabled.

@@ -15,6 +15,21 @@
 	public class DRAROVEL_ControlAttributesForm : DRAROVEL_ModalForm
 	{
 		private enum currentOperation { add, modify, delete }
+
+		/// <summary>
+		/// Width and decimals that were valid together for one field type.
+		/// </summary>
+		private class fieldSize
+		{
+			public readonly int Width ;
+			public readonly int Decimal ;
+
+			public fieldSize( int _width, int _decimal )
+			{
+				Width   = _width ;
+				Decimal = _decimal ;
+			}
+		}
 
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox edName;
@@ -30,6 +45,12 @@
 		private DRAROVEL_FieldInfo XField_;
 		private currentOperation operation_ ;
 		private DRAROVEL_LayerVector layer_ ;
+		// Type that the width and decimal controls were last set up for.
+		private DRAROVEL_FieldType shownType_ ;
+		// Sizes kept while the dialog is open, for the types whose size can be edited.
+		private System.Collections.Generic.Dictionary<DRAROVEL_FieldType, fieldSize> sizes_ ;
+		// The size kept most recently, whatever its type; null when there is none.
+		private fieldSize lastSize_ ;
 
 		protected internal override void initForm()
 		{
@@ -93,7 +114,7 @@
 			cmbType.Items.Add( LorlaRel.NDK.__Global.GIS_RS_ATTRIBUTES_DLG_CMBTYPE_FLOAT );
 			cmbType.Items.Add( LorlaRel.NDK.__Global.GIS_RS_ATTRIBUTES_DLG_CMBTYPE_BOOLEAN );
 			cmbType.Items.Add( LorlaRel.NDK.__Global.GIS_RS_ATTRIBUTES_DLG_CMBTYPE_DATE );
-			cmbType.SelectedIndexChanged += new System.EventHandler(this.tbTextChange) ;
+			cmbType.SelectedIndexChanged += new System.EventHandler(this.cmbTypeChange) ;
 
 			edWidth.Top = b(24);
 			__Global.PlaceControl( RightToLeft, null, edWidth, b(200), b(49)) ;
@@ -122,10 +143,12 @@
 			edDecimal.AutoSize = false;
 			edDecimal.Height = cmbType.Height;
 			XField_ = new DRAROVEL_FieldInfo() ;
-		}
-
-		/// <summary>
-		/// Handles every edit and type change: it reapplies the type limits, then enables OK only
+			sizes_ = new System.Collections.Generic.Dictionary<DRAROVEL_FieldType, fieldSize>() ;
+		}
+
+		/// <summary>
+		/// Handles every edit and runs at the end of every type change: it reapplies the type
+		/// limits, then enables OK only
 		/// when the trimmed name is not empty and both numeric fields pass their validators.
 		/// </summary>
 		private void tbTextChange( object _sender, System.EventArgs _e )
@@ -134,6 +157,70 @@
 			( btnOK as Control ).Enabled = ( !LorlaRel.RTL.__Global.IsStringEmpty( LorlaRel.RTL.__Global.Trim( edName.Text ) ) )
 										&& ( valWidth.Valid() )
 										&& ( valDecimal.Valid() ) ;
+		}
+
+		/// <summary>
+		/// Handles a change of type: it keeps the size of the type being left and brings back the
+		/// one kept for the type being entered.
+		/// </summary>
+		private void cmbTypeChange( object _sender, System.EventArgs _e )
+		{
+			DRAROVEL_FieldType newType = (DRAROVEL_FieldType)cmbType.SelectedIndex ;
+
+			if ( newType != shownType_ )
+			{
+				// The edit boxes and their limits still belong to the old type here, so the size
+				// must be kept before updateControls replaces them.
+				rememberSize() ;
+				shownType_ = newType ;
+				updateControls() ;
+				restoreSize() ;
+			}
+			tbTextChange( _sender, _e ) ;
+		}
+
+		private bool isSizeEditable( DRAROVEL_FieldType _type )
+		{
+			return _type == DRAROVEL_FieldType.String || _type == DRAROVEL_FieldType.Number ;
+		}
+
+		private void rememberSize()
+		{
+			if ( !isSizeEditable( shownType_ ) )
+				return ;
+			// An empty or out of range entry is not kept; the previous valid size stays.
+			if ( !valWidth.Valid() || !valDecimal.Valid() )
+				return ;
+
+			lastSize_ = new fieldSize( (int)LorlaRel.RTL.__Global.RoundS(valWidth.Value),
+									   (int)LorlaRel.RTL.__Global.RoundS(valDecimal.Value) ) ;
+			sizes_[ shownType_ ] = lastSize_ ;
+		}
+
+		private void restoreSize()
+		{
+			fieldSize size ;
+
+			if ( !isSizeEditable( shownType_ ) )
+				return ;
+			// A type selected for the first time starts from the last size kept for any type.
+			if ( !sizes_.TryGetValue( shownType_, out size ) )
+				size = lastSize_ ;
+			if ( size == null )
+				return ;
+
+			setLimited( valWidth, size.Width ) ;
+			// The decimal limit for Number follows the width, so it is renewed in between.
+			updateControls() ;
+			setLimited( valDecimal, size.Decimal ) ;
+		}
+
+		private void setLimited( IGIS_ValueValidator _validator, int _value )
+		{
+			if ( _value > _validator.MaxVal )
+				_validator.Value = _validator.MaxVal ;
+			else
+				_validator.Value = _value ;
 		}
 
 		/// <summary>
@@ -351,6 +438,11 @@
 		private void UpdateFieldValues()
 		{
 			edName.Text  = XField_.NewName ;
+			// Sizes kept from an earlier call must not reach this one. shownType_ is set before the
+			// combo index, so that cmbTypeChange does not take the loading for a change of type.
+			sizes_.Clear() ;
+			lastSize_ = null ;
+			shownType_ = XField_.FieldType ;
 			// The combo index is cast directly to and from DRAROVEL_FieldType, so the item order in
 			// initControls must stay String, Number, Float, Boolean, Date to match the enum.
 			cmbType.SelectedIndex = (int)XField_.FieldType ;
@@ -363,6 +455,8 @@
 			// Runs a second time because the decimal limit for Number depends on the width that
 			// was just set.
 			updateControls() ;
+			// The loaded size is what an invalid entry falls back to when the type changes.
+			rememberSize() ;
 		}
 
 		private void updateControls()
@@ -374,10 +468,7 @@
 				// Width and decimal controls follow edName's Enabled state, so in delete mode they
 				// stay read-only.
 				case DRAROVEL_FieldType.String :
-					( lblWidth as Control).Enabled = ( edName as Control).Enabled;
-					( edWidth as Control).Enabled = ( edName as Control).Enabled;
-					( lblDecimal as Control).Enabled = false;
-					( edDecimal as Control).Enabled = false;
+					setSizeEnabled( ( edName as Control).Enabled, false ) ;
 					valWidth.MinVal = 1;
 					valWidth.MaxVal = 254;
 					valDecimal.MinVal = 0;
@@ -385,10 +476,7 @@
 					valDecimal.Value = 0;
 				break;
 				case DRAROVEL_FieldType.Number  :
-					( lblWidth as Control).Enabled = ( edName as Control).Enabled;
-					( edWidth as Control).Enabled = ( edName as Control).Enabled;
-					( lblDecimal as Control).Enabled = ( edName as Control).Enabled;
-					( edDecimal as Control).Enabled = ( edName as Control).Enabled;
+					setSizeEnabled( ( edName as Control).Enabled, ( edName as Control).Enabled ) ;
 					valWidth.MinVal = 1;
 					valWidth.MaxVal = 19 ;
 					// The Number limit of 19 is lower than the String limit of 254, so a width
@@ -404,44 +492,37 @@
 						valDecimal.Value = valDecimal.MaxVal;
 				break ;
 				case DRAROVEL_FieldType.Float  :
-					( lblWidth as Control).Enabled = false;
-					( edWidth as Control).Enabled = false;
-					( lblDecimal as Control).Enabled = false;
-					( edDecimal as Control).Enabled = false;
 					// Float and Date have a fixed width of 8 and Boolean a fixed width of 1, with
 					// no decimals, so their edit boxes are disabled.
-					valWidth.MinVal = 8;
-					valWidth.MaxVal = 8;
-					valDecimal.MinVal = 0;
-					valDecimal.MaxVal = 0;
-					valWidth.Value = 8;
-					valDecimal.Value = 0;
+					setFixedSize( 8 ) ;
 				break ;
 				case DRAROVEL_FieldType.Boolean :
-					( lblWidth as Control).Enabled = false;
-					( edWidth as Control).Enabled = false;
-					( lblDecimal as Control).Enabled = false;
-					( edDecimal as Control).Enabled = false;
-					valWidth.MinVal = 1;
-					valWidth.MaxVal = 1;
-					valDecimal.MinVal = 0;
-					valDecimal.MaxVal = 0;
-					valWidth.Value = 1;
-					valDecimal.Value = 0;
+					setFixedSize( 1 ) ;
 				break ;
 				case DRAROVEL_FieldType.Date :
-					( lblWidth as Control).Enabled = false;
-					( edWidth as Control).Enabled = false;
-					( lblDecimal as Control).Enabled = false;
-					( edDecimal as Control).Enabled = false;
-					valWidth.MinVal = 8;
-					valWidth.MaxVal = 8;
-					valDecimal.MinVal = 0;
-					valDecimal.MaxVal = 0;
-					valWidth.Value = 8;
-					valDecimal.Value = 0;
+					setFixedSize( 8 ) ;
 				break ;
 			}
+		}
+
+		private void setSizeEnabled( bool _width, bool _decimal )
+		{
+			( lblWidth as Control).Enabled = _width;
+			( edWidth as Control).Enabled = _width;
+			( lblDecimal as Control).Enabled = _decimal;
+			( edDecimal as Control).Enabled = _decimal;
+		}
+
+		// Overwrites both edit boxes; cmbTypeChange has kept the user's own size before this runs.
+		private void setFixedSize( int _width )
+		{
+			setSizeEnabled( false, false ) ;
+			valWidth.MinVal = _width;
+			valWidth.MaxVal = _width;
+			valDecimal.MinVal = 0;
+			valDecimal.MaxVal = 0;
+			valWidth.Value = _width;
+			valDecimal.Value = 0;
 		}
 
 		/// <summary>
